A creature calmed by the Staff of Peace stays calm however it is treated. A player can hit it again and again for the whole duration and it never fights back. Peace should break as soon as a player or a tamed creature strikes the calmed creature.

Today an `SE_Mind` that is not confused clears the creature's target in `Setup`. After that, `UpdateStatusEffect` clears it again once a second for as long as the effect lasts. While the creature stays in `s_held`, `Judge` also makes it see nobody as an enemy. Nothing in the effect reacts to damage. So a creature calmed for `m_ttl` seconds and struck five seconds in stays harmless for the remaining `m_ttl - 5` seconds. Its attacker gets free hits, which makes the staff a cheap way to kill things rather than a way to slip past them.

The natural hook is `StatusEffect.OnDamaged(HitData, Character)`. The game probably calls it through the creature's `SEMan` on the owning machine whenever damage is applied. I could remove the effect from there, but that call probably happens while the `SEMan` is iterating its own effect list, and removing an entry mid-loop is risky. Instead the effect marks itself `_broken`. It calls `Minds.Forget` at once, so `IsAtPeace` and `Judge` treat the creature normally straight away. It then pushes `m_time` past `m_ttl` so the effect runs out on the next update through the game's usual ending. `Stop` still calls `Forget` afterwards, but that finds the entry gone and does nothing, as its comment already says.

Only hits from players or tamed creatures break peace. A confused wild creature can still attack a calmed one, because `Judge` makes two wild creatures enemies when either is confused. If those hits broke peace, one staff would cancel the other and the calmed creature might turn on the players. Confused effects ignore damage altogether. The `_broken` flag also stops the once-a-second target clearing, so the creature can respond to its attacker even during the last update before the effect ends. That matters if `m_ttl` were zero, since the effect would then probably never count as done.

A check should pin down a few cases. A peaceful creature hit by a player leaves `s_held`, and `IsAtPeace` returns false for it immediately. A later hit does nothing more. A hit from a wild or confused creature leaves peace untouched. A confused creature hit by a player stays confused.

@@ -14,6 +14,7 @@
         public bool m_confused;
 
         private float _nextCalm;
+        private bool _broken;
 
         public override void Setup(Character character)
         {
@@ -30,9 +31,22 @@
             base.UpdateStatusEffect(dt);
 
             // A creature at peace has its target cleared every second.
-            if (m_confused || m_character == null || Time.time < _nextCalm) { return; }
+            // A peace that was broken no longer calms the creature.
+            if (m_confused || _broken || m_character == null || Time.time < _nextCalm) { return; }
             _nextCalm = Time.time + 1f;
             Minds.ForgetTarget(m_character);
+        }
+
+        public override void OnDamaged(HitData hit, Character attacker)
+        {
+            base.OnDamaged(hit, attacker);
+
+            // A creature at peace that is struck by a player or a tamed creature is no longer at
+            // peace: it stops being held at once and the effect runs out on the next update.
+            if (m_confused || _broken || attacker == null || !(attacker.IsPlayer() || attacker.IsTamed())) { return; }
+            _broken = true;
+            Minds.Forget(m_character, this);
+            m_time = m_ttl + 1f;
         }
 
         public override void Stop()
